The remaining label on an inventory row cannot be relied on once the row is on screen. A period item in use shows its time with the trailing "remaining" wording at first, then loses that wording on the next timer tick. An item in use that is counted rather than timed has its count overwritten as if it were a time. On the trade screen, a disabled row is grayed except for this label, which stays brightly colored. The label should keep the same wording, meaning and color for as long as the row is shown, and code reading the remaining text should get that wording too.

The remaining label has two writers that do not agree. SetRemainLabel writes it when the row is filled, and OnTimer writes it again on each tick for rows flagged in use. Both build the same day, hour, minute and second parts from the same subtraction, but each carries its own copy of that code, and the copies have drifted apart. Most of what is wrong follows from that.

The clearest difference is the suffix. On fill, the seconds branch appends a space and COMMON_REMAIN_POST after the seconds part. OnTimer's seconds branch appends only the seconds part. So the player sees the full wording until the first tick, and from then on the label is shorter. Nothing in OnTimer suggests that the shorter text is meant; it looks like a copy that missed a later addition.

The fill has a smaller flaw of its own: the suffix hangs on the seconds component being above zero. Take a period item in use with exactly 5 minutes and 0 seconds left. Under the present lines the fill gives only the minute part, with no suffix. With 5 minutes and 20 seconds left it gives the minute part, the second part and the suffix. Whether the wording is complete therefore depends on when the list happens to be opened. The suffix belongs to the whole text, not to its seconds.

The second fault is in the guard. OnTimer returns early only when m_bUse is false; it never asks whether the item is a period item. SetRemainLabel does ask, and its own comment says that all other items show remain as a count. For such an item in use with a remain of 3, the tick passes 3 to GetServerDateTime as though it were a finish time. That moment is most likely long past, so every component is at most zero and the count is replaced with an empty label.

The third fault is one of order. The trade overload paints the name, description and remaining label gray for a disabled row, and only then calls the common SetItem. That fill goes through SetRemainLabel, which assigns the remaining label a color in both of its period branches. For a disabled row with a period item in use, the gray is replaced at once with the 255, 80, 61 color. The name and description stay gray, so the row ends up half disabled.

I want one place that turns a finish time into text, used by both the fill and the tick. GetTimeLeftText takes the remain value, does the subtraction once, joins the non-zero parts and adds the space and suffix at the end. OnTimer then only decides whether the row counts down at all and assigns the result. With a single source, the two writers cannot drift in wording again.

The narrow alternative is to append the suffix inside OnTimer's seconds branch. That would cure the first symptom, but the label would then lose its suffix for one second out of every minute, whenever the seconds component reaches zero, and both copies would remain. Calling SetRemainLabel itself from OnTimer is tempting too, since it already branches correctly. I reject it because it also assigns the color, so a disabled trade row would turn bright again on its first tick. The tick should touch text only.

An expired item needs care. Today, once the finish time has passed, no component is above zero and the label is empty. If I simply appended the suffix every time, an expired row would show a bare suffix with no time in front of it. So GetTimeLeftText returns an empty string when less than one whole second is left. That is the same point at which the present checks produce nothing, because from one second upward at least one of the four components is positive.

For a worked case, take a period item in use with 1 day, 0 hours, 5 minutes and 20 seconds left. The fill now gives the day, minute and second parts plus the suffix; a second later OnTimer gives the day and minute parts and 19 seconds, with no suffix. Under the new lines both give the parts followed by the suffix, and only the seconds differ. The zero hours are skipped in either case, because GetTimePartText returns nothing for a value that is not above zero.

Period items that are not in use show a fixed duration, and that text must not change. With usehours at 50, the present code gives 2 days and 2 hours followed directly by the suffix, with no space before it. GetDurationText does the same arithmetic and keeps the missing space, and it still adds the suffix when both parts are zero. I leave that spacing difference between the two texts alone, since it is existing wording and not part of the problem.

For the period check I move the existing comparison into IsPeriodItem, so the fill and the timer ask the same question. In OnTimer it comes after the m_bUse test, and the short-circuit matters: a tick that arrives before a row is filled should stop at the flag, which presumably starts as false, and never look up an unset serial in infoItemMap.

For the graying, the simplest cure is to call the common SetItem first and apply the trade look afterwards. A remembered disabled flag would also work, but it would have to be cleared whenever a row is filled through the other overload, and that is one more piece of state to go stale. Both color assignments happen within one call, so the bright color should never reach the screen. Rows that can be traded keep the color the fill gives them, as they do now.

Callers do not have to change. InventoryListPanel fills rows through the overload that takes calledFromTrade, and its signature stays as it is. GetItemRemain returns whatever the label holds, so after a tick it now includes the suffix for a period item in use. Code that shows that string probably benefits, because today the result depends on whether a tick has already run; anything that compares it literally should still be checked.

A test should fill a period item in use, run a tick and find the suffix present both before and after it, including at a moment when the seconds component is zero. It should also tick a counted item in use and find the count untouched, tick an expired period item and find an empty label, and fill a disabled trade row and find the remaining label gray, still gray after a tick. A 50-hour item that is not in use should still read 2 days and 2 hours with the suffix.

@@ -5,6 +5,9 @@
  * the click handlers later read those cached values, so SetItem must run before the first click
  * reaches OnClickItemThumb. Names, descriptions, use type, duration and tradability all come from
  * infoManager.infoItemMap, looked up by the item serial.
+ *
+ * The time left on a period item in use is worded by GetTimeLeftText alone, both when the row is
+ * filled and on every timer tick, so the label reads the same from one second to the next.
  */
 using System;
 using UnityEngine;
@@ -43,44 +46,31 @@
         AddOnClick(gameObject, OnClickItemThumb);
 
         // OnTimer is registered here with a 1.0 second argument. It recomputes the remaining time
-        // only for rows flagged in use.
+        // only for period items flagged in use.
         SetTimer(1.0f, true, OnTimer);
     }
 
     /// <summary>
-    /// Rebuilds the label from the time left until the server time derived from m_iRemain. Zero
-    /// components are skipped: 1 day, 0 hours and 5 minutes gives only the day and minute parts.
-    /// Once the finish time has passed, every component is at most zero and the label is left
-    /// empty.
+    /// Counts the label down while a period item is in use. A count, or the duration of an unused
+    /// period item, does not change with time, so those rows keep the text SetItem gave them.
+    /// Only the text is written here. The color stays, which keeps a disabled trade row gray.
     /// </summary>
     void OnTimer()
     {
-        if (m_bUse == false)
+        if (m_bUse == false || IsPeriodItem() == false)
             return;
 
-        DateTime remainFinishTime = Util.TimeUtil.GetServerDateTime(m_iRemain);
-        m_RemainLabel.text  = string.Empty;
-
-        TimeSpan time       = remainFinishTime - Util.TimeUtil.GetServerNowDateTime();
-        if (time.Days > 0)
-            m_RemainLabel.text += FormatScript("COMMON_DAY", time.Days.ToString());
-
-        if (time.Hours > 0)
-            m_RemainLabel.text += FormatScript("COMMON_HOUR", time.Hours.ToString());
-
-        if (time.Minutes > 0)
-            m_RemainLabel.text += FormatScript("COMMON_MINUTE", time.Minutes.ToString());
-
-        if (time.Seconds > 0)
-            m_RemainLabel.text += FormatScript("COMMON_SECOND", time.Seconds.ToString());
-    }
-
-    /// <summary>
-    /// The trade-screen overload. It grays out items that cannot be traded, then delegates to the
-    /// common SetItem and sets the "new" marker.
+        m_RemainLabel.text = GetTimeLeftText(m_iRemain);
+    }
+
+    /// <summary>
+    /// The trade-screen overload. It fills the row through the common SetItem, then grays out items
+    /// that cannot be traded and sets the "new" marker.
     /// </summary>
     public void SetItem(int index, Data.Item itemData, int remain, bool inUse, bool calledFromTrade, bool isNew, OnClickItem clickItem, Util.ItemShopUtil.OnShowItemDescPopup showItemDescPopup)
     {
+        SetItem(index, itemData, remain, inUse, clickItem, showItemDescPopup);
+
         if (calledFromTrade == true)
         {
             // The original label colors are captured once, before any graying, so later calls can
@@ -100,6 +90,8 @@
 
                 m_NameLabel.color        = Color.gray;
                 m_DescriptionLabel.color = Color.gray;
+                // SetRemainLabel gives this label its own color on every fill, so the gray holds
+                // only because the SetItem call above has already run.
                 m_RemainLabel.color      = Color.gray;
             }
             else
@@ -111,7 +103,6 @@
             }
         }
 
-        SetItem(index, itemData, remain, inUse, clickItem, showItemDescPopup);
         m_NewImg.gameObject.SetActive(isNew);
     }
 
@@ -154,49 +145,24 @@
     }
 
     /// <summary>
-    /// Period items show time while in use and their total duration otherwise. All other items show
-    /// remain as a count.
+    /// Sets the text and color of the remaining label when the row is filled. Period items show the
+    /// time left while in use and their total duration otherwise. All other items show remain as a
+    /// count. Only the time left changes afterwards, and OnTimer keeps it up to date.
     /// </summary>
     private void SetRemainLabel(int remain, bool use)
     {
-        if (infoManager.infoItemMap[m_iItemSN].usetype == Enum.ItemUseType.Period)
-        {
-            DateTime remainFinishTime = Util.TimeUtil.GetServerDateTime(remain);
-            m_RemainLabel.text        = string.Empty;
-
-            TimeSpan time             = remainFinishTime - Util.TimeUtil.GetServerNowDateTime();
+        if (IsPeriodItem() == true)
+        {
             if (use == true)
             {
-                if (time.Days > 0)
-                    m_RemainLabel.text += FormatScript("COMMON_DAY", time.Days.ToString());
-
-                if (time.Hours > 0)
-                    m_RemainLabel.text += FormatScript("COMMON_HOUR", time.Hours.ToString());
-
-                if (time.Minutes > 0)
-                    m_RemainLabel.text += FormatScript("COMMON_MINUTE", time.Minutes.ToString());
-
-                // The remain suffix is appended only when the seconds component is above zero.
-                if (time.Seconds > 0)
-                    m_RemainLabel.text += FormatScript("COMMON_SECOND", time.Seconds.ToString()) + " " + GetScript("COMMON_REMAIN_POST");
+                m_RemainLabel.text     = GetTimeLeftText(remain);
 
                 // Unity colors take 0..1 floats, so each byte value is divided by 255.
                 m_RemainLabel.color    = new Color(255/(float)255, 80/(float)255, 61/(float)255); 
             }
             else
             {
-                // Converts the info duration to days plus leftover hours. For example, usehours 50
-                // gives days 2 and hours 2.
-                int days  = infoManager.infoItemMap[m_iItemSN].usehours / 24;
-                int hours = infoManager.infoItemMap[m_iItemSN].usehours - (days*24);
-
-                if (days > 0)
-                    m_RemainLabel.text += FormatScript("COMMON_DAY", days.ToString());
-
-                if (hours > 0)
-                    m_RemainLabel.text += FormatScript("COMMON_HOUR", hours.ToString());
-
-                m_RemainLabel.text += GetScript("COMMON_REMAIN_POST");
+                m_RemainLabel.text      = GetDurationText();
                 m_RemainLabel.color     = new Color(255/(float)255, 156/(float)255, 0/(float)255);
             }
         }
@@ -205,6 +171,66 @@
             m_RemainLabel.text      = FormatScript("COMMON_UNIT_COUNT", remain.ToString());
             m_RemainLabel.color     = new Color(154/(float)255, 232/(float)255, 46/(float)255);
         }
+    }
+
+    /// <summary>
+    /// True when the item's use type is Period. Only for these items is the remain value a finish
+    /// time; for every other use type it is a count and must not be read as a time.
+    /// </summary>
+    private bool IsPeriodItem()
+    {
+        return infoManager.infoItemMap[m_iItemSN].usetype == Enum.ItemUseType.Period;
+    }
+
+    /// <summary>
+    /// Words the time left until the server time derived from remain, followed by the remain
+    /// suffix. Zero components are skipped: 1 day, 0 hours and 5 minutes gives only the day and
+    /// minute parts. The suffix belongs to the whole text and does not depend on the seconds.
+    /// </summary>
+    private string GetTimeLeftText(int remain)
+    {
+        DateTime remainFinishTime = Util.TimeUtil.GetServerDateTime(remain);
+        TimeSpan time             = remainFinishTime - Util.TimeUtil.GetServerNowDateTime();
+
+        // With less than a whole second left, or the finish time passed, no component is above
+        // zero. The text is empty then, so that the suffix never stands alone.
+        if (time.TotalSeconds < 1)
+            return string.Empty;
+
+        string text = GetTimePartText("COMMON_DAY", time.Days);
+        text       += GetTimePartText("COMMON_HOUR", time.Hours);
+        text       += GetTimePartText("COMMON_MINUTE", time.Minutes);
+        text       += GetTimePartText("COMMON_SECOND", time.Seconds);
+
+        return text + " " + GetScript("COMMON_REMAIN_POST");
+    }
+
+    /// <summary>
+    /// Words the total duration of a period item that is not in use yet, as days plus leftover
+    /// hours. For example, usehours 50 gives days 2 and hours 2.
+    /// </summary>
+    private string GetDurationText()
+    {
+        int useHours = infoManager.infoItemMap[m_iItemSN].usehours;
+        int days     = useHours / 24;
+        int hours    = useHours - (days*24);
+
+        string text  = GetTimePartText("COMMON_DAY", days);
+        text        += GetTimePartText("COMMON_HOUR", hours);
+
+        return text + GetScript("COMMON_REMAIN_POST");
+    }
+
+    /// <summary>
+    /// Words one component of a time, or gives an empty string when the component is not above
+    /// zero.
+    /// </summary>
+    private string GetTimePartText(string scriptKey, int value)
+    {
+        if (value <= 0)
+            return string.Empty;
+
+        return FormatScript(scriptKey, value.ToString());
     }
 
     /// <summary>
@@ -230,6 +256,10 @@
         return m_NameLabel.text;
     }
 
+    /// <summary>
+    /// The remaining label as it is shown. For a period item in use this is the time left as of the
+    /// last fill or timer tick, with the remain suffix, or empty once the time has run out.
+    /// </summary>
     public string GetItemRemain()
     {
         return m_RemainLabel.text;
